The database update window gives two different readings of the same progress. The progress counter advances one step per migration, with the backup counted as the first step. The status text instead prints version numbers as if they were step numbers, so "Migration step 3 of 5" can appear next to a bar that is two thirds full.

When something fails, the user gets only a generic error and the exception text. That message can also appear detached from the window. It does not say:
- whether the backup or a migration broke,
- what version the database reached,
- where the safety backup was written.

The text should match the progress, and a failure should say plainly what happened and where the backup is.

Today the work runs in three stages. DoWork sets TotalSteps to the migration count plus one, because the backup counts as the first step. It then awaits Backup.doBackup and sets CurrentStep to 1. The loop then runs from GetCurrentDbVersion() up to LatestVersion, bumping CurrentStep after each MigrateDatabase call. So the progress bar measures steps.

The status string inside the loop is built differently. It formats i + 1 and LatestVersion + 1, which are version numbers. The comment right above spells the result out: from version 2 to 4 the user reads "Migration step 3 of 5" and then "4 of 5". Meanwhile CurrentStep goes 1, 2, 3 out of a TotalSteps of 3, assuming GetNumberOfMigrations reports 2 here, which it probably does. The two readings disagree in every case except a database starting at version 0.

The failure path is the larger gap. The catch block calls MessageBox.Show with the localized unknown-error text and ex.Message, and nothing else. The window is opened with ShowDialog both at startup and after a restore, so this dialog is the only thing the user sees before the application carries on. It matters a great deal whether the crash came from the backup, in which case nothing was touched, or from a later migration. In the second case the database is left somewhere between versions and a backup zip sits in BackupLastFolder under a name built from the starting version.

There is also a threading problem. DoWork is started through Task.Factory.StartNew, so it begins on a pool thread. With no synchronization context, the code after the await probably stays on the pool as well. A MessageBox shown from there has no owner and can end up behind the modal window. The code already knows Close must go through this.Dispatcher, and the message box needs the same treatment.

My plan is to keep the flow and add three pieces of state, declared before the try so the catch can read them:
- stage, a short description of what is running. It starts as "preparation", becomes "database backup" just before doBackup, and becomes "migration to version N" at the top of each loop pass.
- backupFile. It stays null until doBackup has returned, and then holds the zip path.
- reachedVersion. It stays -1 until the backup is done. It then takes the version read right before the loop, and after each successful MigrateDatabase(i + 1) it becomes i + 1.

The loop now starts from reachedVersion. That is the same value GetCurrentDbVersion() returned there before, so the migrations applied and their order are unchanged.

For the status text I considered keeping the version arithmetic and only fixing the total. The simpler and more honest option is to format the text from the same numbers that drive the bar. It shows CurrentStep + 1 of TotalSteps, with the target version in parentheses so the version is still visible. With current version 2, latest 4 and two pending migrations, CurrentStep is 1 after the backup. The first pass therefore reads "Migration step 2 of 3 (version 3)" and the second reads "Migration step 3 of 3 (version 4)". If GetNumberOfMigrations ever disagreed with the loop bounds, text and bar would at least be wrong together rather than separately. The comment above the loop describing "3 of 5" becomes false and has to be rewritten with the new example.

In the catch block I build the message from the existing localized text and ex.Message, as today, then append the rest:
- "Failed during" plus the stage.
- The version reached, only once it is known.
- Either the backup path or a plain statement that no backup was written.

I also set Status to the failure stage. The box is then shown with this as owner through this.Dispatcher.Invoke. Because Invoke blocks until the user dismisses it, the window stays up showing the failure status, and the existing dispatcher Close still runs afterwards. Successful runs are untouched apart from the text of the step lines; "Complete" and the delays stay as they are.

Edge cases:
- If the backup directory cannot be created, or GetNumberOfMigrations throws, stage is still "preparation", backupFile is null and reachedVersion is -1. The message then says the preparation failed and that no backup was written, which is accurate.
- If doBackup throws, stage is "database backup", again with no backup path.
- If the second migration in the example throws, the message names "migration to version 4", reports version 3 reached and gives the zip path.
A database that is already current never enters the loop, so no step line can appear.

The header comment of the file should also state that a failure is reported on the UI thread with this detail before the window closes.

A test around this would best fake dbMigration so that MigrateDatabase throws for a chosen version. It would assert the composed message names that version, the last good version and the backup path. It would also check that a throwing backup yields the no-backup wording. Finally, the step strings for a 2-to-4 run should be pinned as "2 of 3" and "3 of 3".

@@ -2,7 +2,8 @@
  * Backs up the database and then applies each pending migration on a background task, reporting
  * status and step counts through the DatabaseUpdateVM from the DataContext. The constructor starts
  * the work. The window closes itself through the dispatcher once the work ends, whether it failed
- * or not.
+ * or not; on failure it first shows, on the UI thread, which stage failed, the version the database
+ * reached and where the pre-migration backup was written.
  */
 using TeltaVel.Classes;
 using TeltaVel.dbUpdates;
@@ -33,7 +34,12 @@
 
         public async void DoWork()
         {
-            // A failed backup or migration step is shown, and the window still closes.
+            // A failed backup or migration step is shown with the stage that failed, the version
+            // the database reached and the backup path when the backup was written; the window
+            // still closes once the message is dismissed.
+            string stage = "preparation";
+            string backupFile = null;
+            int reachedVersion = -1;
             try
             {
                 _view.CurrentStep = 0;
@@ -52,18 +58,25 @@
                 _view.Status = "Migrating database";
                 //backup
                 _view.Status = "Backing up database";
+                stage = "database backup";
                 await Backup.doBackup(destdir);
+                backupFile = destdir;
                 _view.CurrentStep = 1;
                 // Migrations run in order from the current version up to LatestVersion, each pass
                 // applying version i + 1; with current version 2 and latest 4, versions 3 and then
                 // 4 are applied.
-                for (int i = dbMigration.GetCurrentDbVersion(); i < dbMigration.LatestVersion; i++)
+                reachedVersion = dbMigration.GetCurrentDbVersion();
+                for (int i = reachedVersion; i < dbMigration.LatestVersion; i++)
                 {
-                    // With current version 2 and latest 4, this shows "Migration step 3 of 5" and
-                    // then "4 of 5".
-                    _view.Status = string.Format("Migration step {0} of {1}", i + 1, dbMigration.LatestVersion + 1);
+                    stage = string.Format("migration to version {0}", i + 1);
+                    // Step numbers follow CurrentStep and TotalSteps, the backup being step 1, so the
+                    // text matches the progress; with current version 2, latest 4 and two pending
+                    // migrations, this shows "Migration step 2 of 3 (version 3)" and then
+                    // "Migration step 3 of 3 (version 4)".
+                    _view.Status = string.Format("Migration step {0} of {1} (version {2})", _view.CurrentStep + 1, _view.TotalSteps, i + 1);
                     Task.Delay(1000).Wait();
                     dbMigration.MigrateDatabase(i + 1);
+                    reachedVersion = i + 1;
                     _view.CurrentStep++;
                 }
 
@@ -72,7 +85,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(MyUtils.GetText("txtErrorUnknown") + Environment.NewLine + ex.Message);
+                string message = MyUtils.GetText("txtErrorUnknown") + Environment.NewLine + ex.Message;
+                message += Environment.NewLine + Environment.NewLine + "Failed during " + stage + ".";
+                if (reachedVersion >= 0)
+                {
+                    message += Environment.NewLine + "Database version reached: " + reachedVersion;
+                }
+                if (backupFile != null)
+                {
+                    message += Environment.NewLine + "Backup made before migrating: " + backupFile;
+                }
+                else
+                {
+                    message += Environment.NewLine + "No backup was written.";
+                }
+                _view.Status = "Failed during " + stage;
+                // Shown on the UI thread and owned by this window so it cannot hide behind it.
+                this.Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(this, message);
+                });
             }
             // Close must run on the UI thread, so the background task passes it through the
             // dispatcher.
